The player has only one pace on foot. However hard the joystick is pushed, top speed is the plain walking speed, so long distances are slow and there is no way to trade food for haste. Let the controls ask for a sprint, in the same way they ask for a jump. It should apply only when heading mostly forward on foot, out of water, with nothing slowing in the hand and more than a quarter of the food left, and it should make the player hungrier. Other code should be able to tell when the player is sprinting. Without a request, movement stays as it is.

On foot the player's horizontal velocity comes from one formula: the joystick vector, turned along the camera's heading, times speed. Everything that touches speed just before that formula makes it smaller, namely the 0.5 factor and the 0.3 factor for an item whose state answers NeedReduceSpeed. Nothing there makes it larger. With a full forward push and a base speed of WALK_SPEED, 4.3, the player covers 4.3 units a second and cannot do better.

The joystick cannot carry the wish by itself. Its length goes up to 1, and a full push already means ordinary walking. If I treated a full push as a sprint, everyone who walks today would suddenly run and burn food without asking. So the wish needs its own signal. A jump already works this way: the input handler sets jumpRequested on the player, and the update acts on it. A public sprintRequested field next to it follows the same contract and starts out false, so code that never sets it keeps the present movement.

A request should not be the same thing as sprinting. The button may be held while the player stands still, rides or is starving. I therefore keep a separate IsSprinting property with a private setter, which the update recomputes from the request and the conditions. A camera effect or a status display can read it without repeating the rules, and a test has something exact to look at.

The conditions sit in one small method, CanSprint. Riding is excluded because sprinting is meant for the player's own feet, and a mount should not gain 30% from them. Water is excluded because a sprint there would undo part of the slowdown. An item that slows the player is excluded for the same reason: 0.3 times 1.3 would be a muddle of two intentions. To avoid asking the hand's state twice, I keep the answer in a local, slowedByHand, and use it for both the old factor and the new check.

The direction check uses the forward component of the already limited input, with a minimum of 0.8. A full push straight ahead, (0, 1), passes, and so does (0.6, 0.8). A full diagonal becomes about (0.71, 0.71) and does not, so strafing and walking backwards stay at walking pace. Checking only the vector's length would have let the player sprint backwards, which feels wrong in first person.

For food I compare foodLevel with a quarter of HungerController.MAX_FOOD_LEVEL instead of writing down a fixed level. That keeps the rule right if the maximum is ever tuned, and 0.25 is exact in floating point, so the boundary is clean: exactly a quarter is not enough, anything above it is. The threshold stops the player from sprinting all the way to an empty stomach, although other hunger can of course still take them there.

The cost is 0.5 exhaustion for each second of sprinting, scaled by Time.deltaTime so that it does not depend on the frame rate, and added just before the hunger controller's own update so that it counts in the same pass. I considered charging by distance travelled, but the position moves in a later step, and a measure taken here would only be the intended velocity anyway. The consequence is that sprinting against a wall also costs food, which seems fair to me. The 0.5 is a balance choice, and how quickly it turns into lost food levels depends on the hunger controller, so it is worth checking in play.

Two values show the effect. With input (0, 1), a base speed of 4.3, dry land, an empty hand and full food, the present result is 4.3 units a second. With a sprint requested it becomes 4.3 times 1.3, or 5.59, and one second of it adds 0.5 exhaustion. With input (0.5, 0.5) the speed is about 3.04 both today and afterwards, even with the request set, because 0.5 is below the forward minimum, and no exhaustion is added for it.

The state must not linger. StopMove already clears the joystick and the jump request, so it has to clear the sprint request and IsSprinting too; otherwise a stopped player would set off running at the next push. The dead branch of the update returns before any speed is computed, so it has to clear IsSprinting itself, or a player whose health is set to zero at a run without going through OnDamage, which calls StopMove, would go on being reported as sprinting. The summary above the update should mention the new pace as well.

A test should pin the two examples above, the refusals for riding, water, a slowing item and food at exactly a quarter, and the unchanged speed without a request. It should also check that StopMove and death both leave IsSprinting false. The input handler still has to set the request from a button or gesture of its own choosing; until it does, play is the same as now.

@@ -13,6 +13,19 @@
 	private const float WALK_SPEED = 4.3f;
 	private const float JUMP_SPEED = 8.5f;
 	private const float SWIM_UP_SPEED = 3f;
+	private const float SPRINT_SPEED_FACTOR = 1.3f;
+	/// <summary>
+	/// How far forward the joystick must point for a sprint; a full diagonal is not enough.
+	/// </summary>
+	private const float MIN_SPRINT_INPUT = 0.8f;
+	/// <summary>
+	/// The share of the full food level that must be exceeded to sprint.
+	/// </summary>
+	private const float MIN_SPRINT_FOOD_SHARE = 0.25f;
+	/// <summary>
+	/// The exhaustion that each second of sprinting adds.
+	/// </summary>
+	private const float SPRINT_EXHAUSTION = 0.5f;
 	/// <summary>
 	/// Armour scales damage as a creature's defense does: defense 5 of 25 leaves 80%.
 	/// </summary>
@@ -36,6 +49,14 @@
 	/// </summary>
 	public Vector2 moveInput;
 	public bool jumpRequested;
+	/// <summary>
+	/// Asks for a sprint for as long as it is set; IsSprinting tells whether there is one.
+	/// </summary>
+	public bool sprintRequested;
+	/// <summary>
+	/// Whether the player sprinted in the latest update.
+	/// </summary>
+	public bool IsSprinting { get; private set; }
 	private EntityLiving ridingEntity;
 
 	protected override void AwakeInternal()
@@ -73,13 +94,14 @@
 	}
 
 	/// <summary>
-	/// Walks by the joystick along the camera's heading, jumps (or swims up) when asked, and
-	/// keeps a ridden creature under the player.
+	/// Walks by the joystick along the camera's heading, sprints and jumps (or swims up) when
+	/// asked, and keeps a ridden creature under the player.
 	/// </summary>
 	protected override void UpdateInternal()
 	{
 		if (IsDead)
 		{
+			IsSprinting = false;
 			velocity.x = velocity.z = 0f;
 			return;
 		}
@@ -93,9 +115,15 @@
 			speed *= 0.5f;
 		}
 		HandHolder hand = MonoInstance<World>.instance != null ? MonoInstance<World>.instance.handHolder : null;
-		if (hand != null && hand.state != null && hand.state.NeedReduceSpeed())
+		bool slowedByHand = hand != null && hand.state != null && hand.state.NeedReduceSpeed();
+		if (slowedByHand)
 		{
 			speed *= 0.3f;
+		}
+		IsSprinting = CanSprint(input, slowedByHand);
+		if (IsSprinting)
+		{
+			speed *= SPRINT_SPEED_FACTOR;
 		}
 		Vector3 move = (right * input.x + forward * input.y) * speed;
 		velocity.x = move.x;
@@ -113,7 +141,25 @@
 			}
 		}
 		buffController.Update();
+		if (IsSprinting)
+		{
+			hungerController.AddExhaustion(SPRINT_EXHAUSTION * Time.deltaTime);
+		}
 		hungerController.Update(this);
+	}
+
+	/// <summary>
+	/// A sprint is made on the player's own feet: mostly forward, out of the water, with
+	/// nothing slowing in the hand and enough food.
+	/// </summary>
+	private bool CanSprint(Vector2 input, bool slowedByHand)
+	{
+		if (!sprintRequested || isRiding || isInWater || slowedByHand)
+		{
+			return false;
+		}
+		return input.y >= MIN_SPRINT_INPUT
+			&& hungerController.foodLevel > HungerController.MAX_FOOD_LEVEL * MIN_SPRINT_FOOD_SHARE;
 	}
 
 	/// <summary>
@@ -245,6 +291,8 @@
 	{
 		moveInput = Vector2.zero;
 		jumpRequested = false;
+		sprintRequested = false;
+		IsSprinting = false;
 		velocity.x = 0f;
 		velocity.z = 0f;
 	}
